The fighter-selection screen has a refresh button for the opponent list, and handlers for it already exist, but the button is never hooked up, so pressing it does nothing.

The opponent buttons also ignore how many bots are actually on offer. When there are fewer than three, the extra buttons stay visible with an empty preview and can still be pressed, selecting an opponent slot that does not exist.

Players should be able to refresh their opponents from this screen, and only buttons that have an opponent behind them should be shown or pressable. This should hold both when the screen opens and after every change to the list.

Several pieces for an opponent refresh are already in the class. There is a BTN_REFRESH_OPPONENT name, an OnBtnRefreshOpponent handler that calls SelectOpponent.Instance.ResetOpponents(menuType), and an OnCheckBtnRefreshOpponent check that hides the button during a DEATH_FRIENDS fight when it is visible, and otherwise shows it whenever it is hidden, even during DEATH_FRIENDS. InitButton's switch, though, only handles BTN_FIGHT and the three opponent buttons. The refresh button is created by the base class and never gets a callback, so the feature is unreachable.

The opponent buttons have a second gap. InitButton gives each one OnBtnOpponent and OnCheckOpponent, stores its index 0, 1 or 2 as the parameter, and creates a head preview. UpdateOpponents then walks m_opponentPreviewsTab and calls SetChicken with SelectOpponent's bot for that slot, or null if m_chickenBots is null or too short. Nothing happens to the button itself. Take a list of two bots: slot 2's preview gets SetChicken(null), while its button stays visible. OnCheckOpponent returns true because m_currentOpponent is not 2, and a press calls setCurrentOpponent(2) for an opponent that does not exist.

A refresh makes this matter more, because a new list can be shorter than the previous one. I treat the two gaps as one feature: the opponent area should follow SelectOpponent's bot list, refresh included. The refresh button lets the list change, and the buttons have to keep up when it does.

First, the refresh button. I add a case for BTN_REFRESH_OPPONENT that registers OnBtnRefreshOpponent with OnCheckBtnRefreshOpponent as its check. The check already contains the DEATH_FRIENDS logic and always returns true, so the button stays usable whenever it is shown. I leave its logic alone.

Second, the refresh handler. After ResetOpponents I call UpdateOpponents directly. SelectOpponent probably fires the callback registered in InitInterface when it builds a new list, but I have not confirmed that. Calling UpdateOpponents again costs only a redundant SetChicken per slot, which is harmless and makes the screen correct even if the callback does not fire. I keep the return value true as it is.

Third, the buttons need to be reachable from UpdateOpponents. Today the menu keeps only the previews, not the GUIButton objects. I add a GUIButton array the same size as m_opponentPreviewsTab, OPPONENT_PREVIEW_COUNT, and fill it when each opponent button is set up. To avoid repeating the setup three times, I move the shared steps into one small method taking the index and the button. It keeps the original order: SetCallBack, SetParam, InitOpponentPreview, LockState "on". Then it stores the button. The store skips indexes at or above OPPONENT_PREVIEW_COUNT, the same bound InitOpponentPreview already uses. I update the constant's comment to say it sizes both arrays.

The bot lookup inside UpdateOpponents is needed in three places: the update loop, the check callback and the press handler. I pull it into a helper that returns SelectOpponent's bot for a slot, or null when the list is missing, too short, or the index is negative. The negative case is new and cheap. Today's inline code would index the list with a negative value if one ever arrived, and a helper called from button handlers should not rely on the parameter always being valid.

UpdateOpponents becomes an indexed loop from 0 to OPPONENT_PREVIEW_COUNT. For each slot it fetches the bot once, passes it to the preview if there is one, and sets the stored button's Visible to whether a bot exists. I write Visible only when it changes, the same way OnCheckBtnRefreshOpponent does. The large-preview part at the top, including its unguarded SetFlipped, stays as it is. The loop still reads m_opponentPreviewsTab without a null check on the array, as the foreach did. The array is created at construction and never set to null.

Hiding alone is not enough to stop presses, because a button might be triggered before UpdateOpponents has run for a new list. So OnCheckOpponent also requires a bot in the slot: it returns false when the helper gives null, and otherwise compares against m_currentOpponent as before. OnBtnOpponent checks the same thing before calling setCurrentOpponent and still returns true. That keeps whatever meaning the true return has for GUIButton.

Release is called from both PrepareCloseInterface and CloseInterface, and nulls each preview after releasing it. I also clear the stored button references there, so a closed menu does not keep them. Clearing a slot that is already null is harmless, so the second call still does nothing useful, which is the point. I extend its comment to mention the buttons. I also update InitButtons' comment, since the UpdateOpponents call there now shows or hides the buttons as well as filling the previews.

There is one edge case with timing. InitButtons runs UpdateOpponents through Instance once the buttons exist. If SelectOpponent's list is still null at that moment, all three opponent buttons are hidden until the callback arrives and makes them visible. That is the right result: the previews would be empty anyway, and a pressed button would select nothing. Another edge case is a refresh that returns a list shorter than m_currentOpponent. Whether SelectOpponent resets the current index is its own business, and I leave it alone. The surplus buttons are hidden regardless.

Two examples. With three bots, all three buttons stay visible, the previews show bots 0 to 2, and the checks behave as today, rejecting only the selected index. With two bots, today slot 2 shows an empty head and pressing it selects index 2. Afterwards, slot 2's button is hidden, OnCheckOpponent(2) returns false, and OnBtnOpponent would not call setCurrentOpponent even if it were reached. Pressing refresh outside a DEATH_FRIENDS fight currently does nothing. Afterwards it calls ResetOpponents with this menu's type and then updates every preview and button from the new list.

A test should check several things. With two bots, the third opponent button is hidden and its check is false. With three bots, all are visible. A refresh that changes the list length updates button visibility straight away. The refresh button is hidden during DEATH_FRIENDS and wired otherwise. Pressing an opponent button with a valid bot still sets the current opponent to its index. Screen navigation is not affected, so the test that expects MenuFighterSelection on top of the menu stack should still pass.

@@ -22,7 +22,8 @@
 	private const string LAYER_POTIONS			= "layer_btn_potions";
 
 	/// <summary>
-	/// Size of m_opponentPreviewsTab; InitOpponentPreview ignores any index at or above it.
+	/// Size of m_opponentPreviewsTab and m_opponentButtonsTab; InitOpponentPreview and
+	/// InitOpponentButton ignore any index at or above it for storage.
 	/// </summary>
 	private const int OPPONENT_PREVIEW_COUNT	= 3;
 
@@ -39,6 +40,11 @@
 	/// up; slot i shows SelectOpponent's bot i.
 	/// </summary>
 	private ChickenPreview[] m_opponentPreviewsTab = new ChickenPreview[OPPONENT_PREVIEW_COUNT];
+	/// <summary>
+	/// One opponent button per slot, stored by InitOpponentButton so UpdateOpponents can hide the
+	/// buttons SelectOpponent has no bot for.
+	/// </summary>
+	private GUIButton[] m_opponentButtonsTab = new GUIButton[OPPONENT_PREVIEW_COUNT];
 
 	/// <summary>
 	/// Constructor
@@ -156,8 +162,45 @@
 	}
 
 	/// <summary>
+	/// Sets up one opponent button: its callbacks, its index parameter, its head preview and its
+	/// lock state. The button is kept so its visibility can follow SelectOpponent's bots.
+	/// </summary>
+	private void InitOpponentButton(int idx, GUIButton button)
+	{
+		button.SetCallBack(OnBtnOpponent, OnCheckOpponent);
+		button.SetParam(idx);
+		InitOpponentPreview(idx, button.GetMovieClip());
+		button.LockState = "on";
+
+		if(idx < OPPONENT_PREVIEW_COUNT)
+		{
+			m_opponentButtonsTab[idx] = button;
+		}
+	}
+
+	/// <summary>
+	/// Returns SelectOpponent's bot for the given slot, or null when there is none.
+	/// </summary>
+	private Chicken GetOpponentBot(int index)
+	{
+		if(index < 0)
+		{
+			return null;
+		}
+
+		if((SelectOpponent.Instance.m_chickenBots != null) &&
+		   (SelectOpponent.Instance.m_chickenBots.Count > index))
+		{
+			return SelectOpponent.Instance.m_chickenBots[index];
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Called from both PrepareCloseInterface and CloseInterface. Each preview is nulled after
-	/// release, so the second call finds nothing left to release.
+	/// release, so the second call finds nothing left to release. The stored opponent buttons are
+	/// forgotten as well.
 	/// </summary>
 	private void Release()
 	{
@@ -185,6 +228,14 @@
 				}
 			}
 		}
+
+		if(m_opponentButtonsTab != null)
+		{
+			for(int i = 0; i < m_opponentButtonsTab.Length; ++i)
+			{
+				m_opponentButtonsTab[i] = null;
+			}
+		}
 	}
 
 	// met à jour les previewers d'adversaire
@@ -198,23 +249,27 @@
 			m_opponentPreview.chickenViewer.SetFlipped(true);
 		}
 
-		// pour chaque adversaire on met à jour le previewer associé
-		int index = 0;
-		foreach(ChickenPreview preview in m_opponentPreviewsTab)
-		{
+		// pour chaque adversaire on met à jour le previewer associé, et on cache le bouton
+		// quand il n'y a pas d'adversaire
+		for(int index = 0; index < OPPONENT_PREVIEW_COUNT; ++index)
+		{
+			Chicken chicken = GetOpponentBot(index);
+
+			ChickenPreview preview = m_opponentPreviewsTab[index];
 			if(preview != null)
-			{	
-				Chicken chicken = null;
-				if((SelectOpponent.Instance.m_chickenBots != null) &&
-				   (SelectOpponent.Instance.m_chickenBots.Count > index))
-				{
-					chicken = SelectOpponent.Instance.m_chickenBots[index];
-				}
-
+			{
 				preview.SetChicken(chicken);
 			}
 
-			index++;
+			GUIButton button = m_opponentButtonsTab[index];
+			if(button != null)
+			{
+				bool hasBot = (chicken != null);
+				if(button.Visible != hasBot)
+				{
+					button.Visible = hasBot;
+				}
+			}
 		}
 	}
 
@@ -238,7 +293,7 @@
 		base.InitButtons();
 
 		// Goes through Instance, which Awake must already have set. It fills whichever opponent
-		// slots InitButton has created by this point.
+		// slots InitButton has created by this point and hides the buttons that have no bot.
 		Instance.UpdateOpponents();
 	}
 
@@ -261,9 +316,11 @@
 		
 		// The button's parameter is the opponent index, which the opponent handlers read back. It
 		// also selects the preview slot for the button's clip.
-		case BTN_OPPONENT_1:					_button.SetCallBack(OnBtnOpponent, OnCheckOpponent); _button.SetParam(0); InitOpponentPreview(0, _button.GetMovieClip()); _button.LockState = "on"; break;
-		case BTN_OPPONENT_2:					_button.SetCallBack(OnBtnOpponent, OnCheckOpponent); _button.SetParam(1); InitOpponentPreview(1, _button.GetMovieClip()); _button.LockState = "on"; break;
-		case BTN_OPPONENT_3:					_button.SetCallBack(OnBtnOpponent, OnCheckOpponent); _button.SetParam(2); InitOpponentPreview(2, _button.GetMovieClip()); _button.LockState = "on"; break;
+		case BTN_OPPONENT_1:					InitOpponentButton(0, _button); break;
+		case BTN_OPPONENT_2:					InitOpponentButton(1, _button); break;
+		case BTN_OPPONENT_3:					InitOpponentButton(2, _button); break;
+
+		case BTN_REFRESH_OPPONENT:				_button.SetCallBack(OnBtnRefreshOpponent, OnCheckBtnRefreshOpponent);	break;
 		}
 	}
 
@@ -279,8 +336,12 @@
 	{
 		// The parameter stored in InitButton (0, 1 or 2) becomes SelectOpponent's current
 		// opponent.
+		// A slot with no bot behind it selects nothing.
 		int index = (int)_button.GetParam();
-		SelectOpponent.Instance.setCurrentOpponent(index);
+		if(GetOpponentBot(index) != null)
+		{
+			SelectOpponent.Instance.setCurrentOpponent(index);
+		}
 
 		return true;
 	}
@@ -288,14 +349,22 @@
 	private bool OnCheckOpponent(GUIButton _button)
 	{
 		int index = (int)_button.GetParam();
-		// Returns false only for the button of the opponent that is already selected.
+		// Returns false for a slot with no bot, and for the button of the opponent that is
+		// already selected.
+		if(GetOpponentBot(index) == null)
+		{
+			return false;
+		}
+
 		return (SelectOpponent.Instance.m_currentOpponent != index);
 	}
 
 	private bool OnBtnRefreshOpponent(GUIButton _button)
 	{
-		// Passes this menu's type to ResetOpponents.
+		// Passes this menu's type to ResetOpponents, then brings the previews and buttons in step
+		// with the new bots.
 		SelectOpponent.Instance.ResetOpponents(menuType);
+		UpdateOpponents();
 		return true;
 	}
 
